Warming a key today is all or nothing. Raising its standby target allocates nothing, and filling it instantiates the whole shortfall inside a single call, so a large target lands as one burst of instantiates in one frame. We want to be able to spread that work: grow a key toward the target it already has, with a limit on how many instances one call may create, and ask how many it still lacks so a loader knows when to stop. Existing fill and target calls must behave exactly as they do now.

The bank offers two ways to prepare a key, and they sit at opposite ends. SetTarget raises the ceiling and, as its own comment says, pre-allocates nothing. Fill calls SetTarget, prunes the shelf, and then loops on shelf.Free.Count < shelf.Target, calling _create each time round. The only other thing that ends that loop is a factory that yields null. There is no middle setting in which a caller gets some of the instances now and the rest later.

That matters because _create is the expensive part. In this program the keys are GameObject prefabs and the items are banked decals, so each call is probably a Unity Instantiate. Take an empty shelf and a target of 12: Fill runs the factory 12 times before it returns, and all of that cost falls in whichever frame made the call. A loader with time to spare over several frames has no good way to use it.

A caller can fake it by calling Fill with 4, then 8, then 12. Under the present lines that does create 4 each time, but it lies about the target along the way. Fill makes whatever it is given the new ceiling, so during the warm-up the shelf would claim to want only 4 or 8. I want the real target in place from the start, with the number of creations limited separately.

The obvious route is an extra budget parameter on Fill. I decide against it because Fill restates the target on every call. If something lowers the target between two steps, the next budgeted Fill would push it straight back up, and the warm-up would override a deliberate drop. A stepping call should read the target the shelf already holds and never write it. So I add TopUp, which takes a key and a budget, and leave the target to SetTarget.

Fill then becomes SetTarget followed by TopUp with int.MaxValue as the budget. One growth loop serves both, and the condition gains only created < budget in front of the comparison that is there now. With that budget the new half never stops the loop in practice, so an existing Fill call prunes first, creates the same instances in the same order and returns the same count. Its signature does not move, so the decal code that adds up Fill results needs no change.

With a target of 12 on an empty shelf, SetTarget creates nothing, and three TopUp calls with a budget of 4 return 4, 4 and 4. A fourth returns 0, because the shelf is at its target. Holes behave as they do now: for a target of 4 with 3 held and 1 of them dead, Fill prunes to 2 and creates 2. TopUp with a budget of 1 prunes to the same 2, creates 1 and leaves the shelf one short. The comment beside the prune says that case "creates 2", which a small budget would make untrue, so I reword it to speak of how far short the shelf is.

The caller also needs to know when to stop. A return value below the budget is a hint, but it cannot tell a full shelf from a factory that gave up. Shortfall answers that directly: it prunes the shelf and returns the target minus what is left. Pruning inside a question is in keeping with HasRoomFor, whose comment already allows compaction on a full shelf, and it makes Shortfall agree with what the next TopUp would find. In the run of 12 it reads 8, 4 and 0 after the three steps.

One trap deserves a line in the documentation. If _create yields null, TopUp stops early, and a loop that waits only for Shortfall to reach 0 could spin for ever. A return of 0 from a positive budget while Shortfall is still above 0 means the factory is refusing, and the loader should stop there. The remaining inputs are simple: an unknown key has no target, so TopUp and Shortfall both give 0 and no shelf appears, and a budget of zero or less prunes but creates nothing.

Loans behave in a way that needs stating. Both calls count free instances only, as Fill already does, so anything lent out between steps counts as missing and is made again. When it comes back to a shelf that has since reached its target, there is probably no room for it and it is discarded. I accept that, because tracking loans would be a much larger change to the bank, and a warm-up normally runs before the borrowing starts.

Tests should pin the stepped run of 12 with its Shortfall values, and check that Target reads 12 throughout. They should cover lowering the target between steps and seeing TopUp respect the lower value, the dead-hole case with a budget of 1, a factory that returns null partway, an unknown key, and a budget of zero. One more should hold Fill to its present counts, so that sharing the loop cannot quietly change it.

@@ -7,6 +7,8 @@
     /// Keyed free-list banks for pooled object instances.
     /// Exhaustion may allocate, successful rent/return never destroys, and a shelf at
     /// its target sheds only dead-reference holes before taking a returned instance.
+    /// Instances are made ahead of demand only on request: the whole shortfall at once
+    /// through Fill, or in bounded steps through TopUp.
     /// <para>
     /// The bank is deliberately pure CLR -- the Unity wiring (Instantiate/Destroy)
     /// is supplied through the delegates.
@@ -17,8 +19,8 @@
         where TItem : class
     {
         /// <summary>
-        /// Invoked on a shelf miss and during Fill; a null result stops Fill's top-up early and is
-        /// handed straight back to Rent's caller.
+        /// Invoked on a shelf miss and during Fill and TopUp; a null result stops a top-up early and
+        /// is handed straight back to Rent's caller.
         /// </summary>
         private readonly Func<TKey, TItem> _create;
         /// <summary>
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Sets the standby target for a key. Raising the target only raises the ceiling --
-        /// nothing is pre-allocated. A decrease discards the surplus immediately.
+        /// nothing is pre-allocated until Fill or TopUp asks for it. A decrease discards the
+        /// surplus immediately.
         /// </summary>
         internal void SetTarget(TKey key, int target)
         {
@@ -88,15 +91,34 @@
         internal int Fill(TKey key, int target)
         {
             SetTarget(key, target);
-            // SetTarget has just created the shelf if it was missing, so the indexer cannot throw
-            // here.
-            Shelf shelf = _shelves[key];
+            // SetTarget has just created the shelf if it was missing, so TopUp always finds it; the
+            // open budget lets it make the whole shortfall in this one call.
+            return TopUp(key, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Grows a key toward the target it already has, instantiating at most
+        /// <paramref name="budget"/> instances, so a warm-up can be spread over several calls.
+        /// Never changes the target, so a drop made between two steps is respected.
+        /// </summary>
+        /// <param name="key">The key to grow; one without a target is left alone.</param>
+        /// <param name="budget">Most instances this call may create; zero or less creates none.</param>
+        /// <returns>How many were newly instantiated. Zero for a positive budget while
+        /// <see cref="Shortfall"/> is still above zero means the factory yielded null.</returns>
+        internal int TopUp(TKey key, int budget)
+        {
+            if (!_shelves.TryGetValue(key, out Shelf shelf))
+            {
+                return 0; // no target was ever set -- nothing to grow toward
+            }
+
             // Pruning first keeps destroyed holes from counting toward the target; e.g. target 4
-            // with 3 held, 1 of them dead, creates 2, not 1.
+            // with 3 held, 1 of them dead, is 2 short, not 1.
             PruneShelf(shelf);
 
             int created = 0;
-            while (shelf.Free.Count < shelf.Target)
+            // The budget bounds this call only; whatever is still missing waits for the next one.
+            while (created < budget && shelf.Free.Count < shelf.Target)
             {
                 TItem fresh = _create(key);
                 // A factory that yields null ends the top-up; the return value then reports fewer
@@ -174,6 +196,23 @@
             return _shelves.TryGetValue(key, out Shelf shelf) && HasRoom(shelf);
         }
 
+        /// <summary>
+        /// How many instances a key still lacks to reach its target (0 when the key is unknown).
+        /// Destroyed references are dropped first, so a hole counts as missing. Instances out on
+        /// loan count as missing too, exactly as they do for Fill and TopUp.
+        /// </summary>
+        internal int Shortfall(TKey key)
+        {
+            if (!_shelves.TryGetValue(key, out Shelf shelf))
+            {
+                return 0;
+            }
+
+            PruneShelf(shelf);
+            // A shelf never holds more than its target, so this cannot go negative.
+            return shelf.Target - shelf.Free.Count;
+        }
+
         /// <summary>Drops destroyed references in place, across every shelf. Returns the dropped count.</summary>
         internal int Prune()
         {
